The custom field type manager can look up, save, delete and restore one type at a time, but it has no way to bring the stored types in line with the plugins that are actually installed. Each caller has to work that out alone, and a removed plugin can leave an active type behind. Given the installed plugin GUIDs, we want deleted types whose plugin is present restored, active types without a plugin deleted, and GUIDs with no stored type reported back. Callers should also be able to see beforehand which types would go. An empty set of GUIDs must be refused. Existing calls keep working unchanged.

The manager offers the building blocks for keeping types and plugins aligned, but nothing that joins them. GetCustomFieldByPluginGUID finds one type for one GUID, GetAllActive lists the types in use, Delete takes one type, and Restore takes one key. A caller holding the set of installed plugins must combine these itself, and must get the direction of each comparison right. I know of a plugin syncer that reads the whole list through GetAll and then saves items one by one, so this need is real and sits close to what the manager is for.

The awkward half is the type whose plugin has disappeared. A lookup by GUID only starts from a plugin that exists, so it never leads to a type that has lost its plugin. To find those, I have to start from the active types and subtract the ones that the installed GUIDs lead to. That subtraction belongs here rather than in each service, because a mistake in it deletes data in use.

I want one public operation, Synchronise, that takes the installed GUIDs and a correlation id. It restores found types that are marked deleted, deletes active types that no GUID leads to, and returns the GUIDs for which no type is found. It does not insert. A bare GUID carries no name or other content, so the manager cannot build a sensible new type from it; handing those GUIDs back lets the caller build and save them.

Alongside it goes GetActiveWithoutPlugin, which answers which types would be deleted without writing anything. Deletion is the consequential part, and a service may well want to check or report the list first. Both share the same lookup and the same subtraction, so for the same GUIDs and the same stored data the preview and the real run cannot disagree.

Take three stored types as an example: id 1 for plugin A, active; id 2 for plugin B, deleted; id 3 for plugin C, active. The installed plugins are A, B and D. Today the caller has to discover that it needs Restore with key 2 and Delete for the type with id 3, and nothing in the manager points to either. With the new operation, the lookup yields types 1 and 2 and null for D, the active list is 1 and 3, and removing ids 1 and 2 from it leaves 3. Type 2 is restored, type 3 is deleted, and the result holds only D. The preview for the same input returns just type 3.

The empty set is the dangerous input. Taken literally, no installed plugins means that every active type is an orphan, yet an empty set is at least as likely to come from a plugin folder that could not be read. I throw an ArgumentException in the shared lookup, so the preview refuses it too. Someone who really has removed the last plugin can still call Delete for what remains. Repeated GUIDs are harmless: Distinct collapses them before the dictionary is built, so ToDictionary cannot fail on a duplicate key.

Order matters as well. All lookups and the active list are read before the first write, and ToList makes the orphan list a finished copy, so a read that fails leaves everything as it was. The writes themselves are separate context calls and I add no transaction around them. If one fails midway, the earlier ones stand, but running the operation again works from the new state and completes the rest.

For restoring, I already hold the loaded type, so going through Restore by key would load it a second time. I therefore move the clearing of IsDeleted and the save into a private RestoreItem, which Restore calls with the result of GetById. Restore behaves as before, including its documented requirement that the key names an existing type. Delete is reused as it stands, so it still sends the correlation id through GetGuid, while the restore path hands it to Save as given. Callers who want one id across the whole run should pass a real one.

Reading every active type needs a paging value that means no paging. The syncer passes -1 for both the item count and the page when it wants the full list, so that is probably the convention the context understands, and I give it a named constant with a comment. It still has to be checked that the active listing treats -1 in the same way, because a truncated list would silently miss orphans.

Two more things about the context need checking. SelectByPluginGUID must return null for an unknown GUID and must also find deleted types; if it skips those, a deleted type would be reported as having no stored type instead of being restored. And if some active types have no plugin by design, or two share a GUID, the operation would treat the ones it cannot reach as orphans. It also revives a type that someone deleted by hand while its plugin stayed installed, which is the requested rule but deserves the mention in the summary comment.

Tests should pin the example above: type 2 active again, type 3 deleted, type 1 untouched, D returned. A second run with the same GUIDs should write nothing and again return D. Further cases are the preview leaving the stored data alone, an empty set throwing from both public methods with nothing deleted, a repeated unknown GUID being returned once, and Restore by key still giving back the saved type.

@@ -2,7 +2,8 @@
  * Thin manager over the CustomFieldTypes data context: paged lists and counts, lookups by id, name
  * or plugin GUID, and save, delete and restore. Unlike the custom field and metadata managers, it
  * has no compression step. Restore is built on GetById and Save rather than on a dedicated context
- * call.
+ * call. Synchronise lines the stored types up with the installed plugins: it restores and deletes,
+ * and leaves the saving of new types to the caller.
  */
 using VALRITO.Libraries.Core.Interfaces;
 using VALRITO.Libraries.DAL.Config;
@@ -15,6 +16,9 @@
 {
 	public class CustomFieldTypeManager : BaseManager
 	{
+		// Passed as both the number of items and the page, this asks for the whole list.
+		private const int AllItems = -1;
+
 		private readonly CustomFieldTypes customFieldTypeContext;
 
 		public CustomFieldTypeManager(string connectionString, string domainUser)
@@ -32,6 +36,15 @@
 		public IList<CustomFieldType> GetAllActive(int numberOfItems, int page, string filter = "")
 		{
 			return customFieldTypeContext.SelectAll(false, numberOfItems, page, filter).ToList();
+		}
+
+		/// <summary>
+		/// Active types that none of the given plugin GUIDs leads to. These are the types that
+		/// Synchronise would delete for the same GUIDs.
+		/// </summary>
+		public IList<CustomFieldType> GetActiveWithoutPlugin(IEnumerable<Guid> installedPluginGUIDs)
+		{
+			return GetActiveExcept(FindByPluginGUIDs(installedPluginGUIDs).Values);
 		}
 
 		public int CountAll(string filter = "")
@@ -65,6 +78,25 @@
 			return customFieldTypeContext.SelectByPluginGUID(pluginGUID);
 		}
 
+		// Maps each distinct GUID to its stored type, or to null when there is none.
+		private IDictionary<Guid, CustomFieldType> FindByPluginGUIDs(IEnumerable<Guid> installedPluginGUIDs)
+		{
+			var found = installedPluginGUIDs.Distinct().ToDictionary(guid => guid, guid => GetCustomFieldByPluginGUID(guid));
+
+			// Without any GUID every active type would count as having lost its plugin.
+			if (found.Count == 0)
+				throw new ArgumentException("At least one plugin GUID is required.", "installedPluginGUIDs");
+
+			return found;
+		}
+
+		private IList<CustomFieldType> GetActiveExcept(IEnumerable<CustomFieldType> installedTypes)
+		{
+			var installedIds = installedTypes.Where(t => t != null).Select(t => t.CustomFieldTypeId).ToList();
+
+			return GetAllActive(AllItems, AllItems).Where(t => !installedIds.Contains(t.CustomFieldTypeId)).ToList();
+		}
+
 		/// <summary>
 		/// A non-null CustomFieldTypeId picks Update, otherwise Insert. Here correlationId reaches
 		/// the context as given, while Delete below passes it through GetGuid first.
@@ -83,13 +115,36 @@
 		}
 
 		/// <summary>
+		/// Restores deleted types whose plugin is installed, even if they were deleted by hand, and
+		/// deletes active types whose plugin is not. Returns the GUIDs without a stored type, for
+		/// the caller to save as new types. An empty set of GUIDs is refused.
+		/// </summary>
+		public IList<Guid> Synchronise(IEnumerable<Guid> installedPluginGUIDs, Guid correlationId)
+		{
+			// All reads come before the first write, so a failed read changes nothing.
+			var installed = FindByPluginGUIDs(installedPluginGUIDs);
+			var orphans = GetActiveExcept(installed.Values);
+
+			foreach (var item in installed.Values.Where(t => t != null && t.IsDeleted == true))
+				RestoreItem(item, correlationId);
+
+			foreach (var item in orphans)
+				Delete(item, correlationId);
+
+			return installed.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+		}
+
+		/// <summary>
 		/// Loads the type, clears IsDeleted and saves it through Save. The key must name an
 		/// existing type, because the result of GetById is used without a null check.
 		/// </summary>
 		public CustomFieldType Restore(int key, Guid correlationId)
 		{
-			var item = this.GetById(key);
+			return RestoreItem(this.GetById(key), correlationId);
+		}
 
+		private CustomFieldType RestoreItem(CustomFieldType item, Guid correlationId)
+		{
 			item.IsDeleted = false;
 
 			return Save(item, correlationId);
